Every column format preset, and every copy made with Clone, builds a default set of borders that is thrown away at once and replaced by the real one. Report generators request these presets while building individual cells, so large tables produce needless garbage. Creating a preset or a copy should allocate only the borders it keeps, with the resulting formatting and existing calls unchanged.

The parameterless constructor assigns a new Borders to every TableColumnFormatOptions. That suits a caller who writes a plain new and wants all four sides on. The six static presets and Clone go through the same constructor, though, and then set Borders again in their object initialiser. The first Borders is never read by anyone: it is unreachable as soon as the initialiser has run. The income generator passes GetColumnAlignRight(true) straight into its column creation call, so this probably happens about once per rendered cell, and the waste grows with the size of the report.

The remedy is to let those internal paths hand over their borders at construction. I add a private constructor that takes a Borders and stores it, and the public parameterless one chains to it with a fresh default. The presets pass new Borders(borders), and Clone passes a Borders built from the four sides of the source. I considered creating the default lazily in the property getter, but then a read would change the object, and an explicitly assigned null would need separate tracking to stay distinguishable from "not set yet". Sharing one Borders between presets is worse still: its sides are settable, so a caller adjusting one format would alter others. Keeping the new constructor private means the public surface does not grow.

Take GetColumnAlignRight(true). Today it creates one options object and two Borders, three objects in all; afterwards it creates one of each. The result is the same: Right alignment, IsBold false, all four sides on, and FontSize 0 because fontSize is null. GetColumnCenter(false, 9) still ends with every side off and FontSize 9, but no longer builds an all-on Borders on the way. Clone likewise drops from three objects to two.

Clone needs the most care, because the four-argument Borders constructor takes left, top, right, bottom, while the present initialiser names the sides in another order. All four arguments are bools, so a swap would compile silently. A source with only Left and Bottom on must give a clone with Left true, Top false, Right false and Bottom true. The clone still owns a separate Borders, so turning a side off on it leaves the source alone. A source whose Borders has been set to null still fails in Clone when its sides are read, as it does now.

Tests should pin the visible results: each preset with borders true and false, with and without a font size, and a clone of an asymmetric border set, checked side by side and then modified to prove independence. A plain new should still come with its own Borders, all sides on, and two such instances should not share it. The saving itself follows from the construction path, so I would not tie a unit test to allocation counts.

@@ -39,9 +39,18 @@
         public CellTextAligment CellTextValueColumns { get; set; }
 
         public TableColumnFormatOptions()
+            // A fresh Borders has all four sides on.
+            : this(new Borders())
         {
-            // A fresh Borders has all four sides on.
-            Borders = new Borders();
+        }
+
+        /// <summary>
+        /// Stores the given borders as they are. The presets and Clone always bring their own
+        /// borders, so they use this one and no default Borders is built only to be replaced.
+        /// </summary>
+        private TableColumnFormatOptions(Borders borders)
+        {
+            Borders = borders;
         }
 
       
@@ -51,35 +60,35 @@
         /// </summary>
         public static TableColumnFormatOptions GetColumnCenter(bool borders = true, int? fontSize = null)
         {
-            var opt = new TableColumnFormatOptions() { CellTextAligment = CellTextAligment.Center, Borders = new Borders(borders) };
+            var opt = new TableColumnFormatOptions(new Borders(borders)) { CellTextAligment = CellTextAligment.Center };
             if (fontSize != null) opt.FontSize = fontSize.Value;
             return opt;
         }
 
         public static TableColumnFormatOptions GetColumnCenterBold(bool borders = true, int? fontSize = null)
         {
-            var opt = new TableColumnFormatOptions() { CellTextAligment = CellTextAligment.Center, IsBold = true, Borders = new Borders(borders) };
+            var opt = new TableColumnFormatOptions(new Borders(borders)) { CellTextAligment = CellTextAligment.Center, IsBold = true };
             if (fontSize != null) opt.FontSize = fontSize.Value;
             return opt;
         }
 
         public static TableColumnFormatOptions GetColumnAlignLeftBold(bool borders = true, int? fontSize = null)
         {
-            var opt = new TableColumnFormatOptions() { CellTextAligment = CellTextAligment.Left, IsBold = true, Borders = new Borders(borders) };
+            var opt = new TableColumnFormatOptions(new Borders(borders)) { CellTextAligment = CellTextAligment.Left, IsBold = true };
             if (fontSize != null) opt.FontSize = fontSize.Value;
             return opt;
         }
 
         public static TableColumnFormatOptions GetColumnAlignLeft(bool borders = true, int? fontSize = null)
         {
-            var opt = new TableColumnFormatOptions() { CellTextAligment = CellTextAligment.Left, IsBold = false, Borders = new Borders(borders) };
+            var opt = new TableColumnFormatOptions(new Borders(borders)) { CellTextAligment = CellTextAligment.Left, IsBold = false };
             if (fontSize != null) opt.FontSize = fontSize.Value;
             return opt;
         }
 
         public static TableColumnFormatOptions GetColumnAlignRightBold(bool borders = true, int? fontSize = null)
         {
-            var opt = new TableColumnFormatOptions() { CellTextAligment = CellTextAligment.Right, IsBold = true, Borders = new Borders(borders) };
+            var opt = new TableColumnFormatOptions(new Borders(borders)) { CellTextAligment = CellTextAligment.Right, IsBold = true };
             if (fontSize != null) opt.FontSize = fontSize.Value;
             return opt;
         }
@@ -87,7 +96,7 @@
         public static TableColumnFormatOptions GetColumnAlignRight(bool borders = true, int? fontSize = null)
         {
             // IsBold is not set here and stays false, as in GetColumnAlignLeft.
-            var opt = new TableColumnFormatOptions() { CellTextAligment = CellTextAligment.Right, Borders = new Borders(borders) };
+            var opt = new TableColumnFormatOptions(new Borders(borders)) { CellTextAligment = CellTextAligment.Right };
             if (fontSize != null) opt.FontSize = fontSize.Value;
             return opt;
         }
@@ -98,9 +107,9 @@
             // Borders is copied side by side into a new object, so changing the clone's borders
             // leaves this instance's borders unchanged. The other properties are value types and
             // copy directly.
-            return new TableColumnFormatOptions()
+            return new TableColumnFormatOptions(
+                new Borders(this.Borders.Left, this.Borders.Top, this.Borders.Right, this.Borders.Bottom))
             {
-                Borders = new Borders() { Bottom = this.Borders.Bottom, Left = this.Borders.Left, Right = this.Borders.Right, Top = this.Borders.Top },
                 CellTextAligment = this.CellTextAligment,
                 CellTextValueColumns = CellTextValueColumns,
                 FontSize = FontSize,
